When the signage server stand-in fails, the test run says almost nothing useful. If the Python script cannot start, the harness sits for the full wait and then reports only "timed out". If the stand-in crashes partway through the run, every later test also fails with the same bare "timed out". The stand-in's own output, such as a traceback or request lines, is never shown.

Wanted:
- Start-up failures are reported at once, with the exit code and what the stand-in printed.
- Timeouts say whether the stand-in is still running and include its recent output.
- A crash fails only the test it happened in, not the rest of the run.

The harness starts the stand-in once, in the static constructor, with a plain Process.Start of python3 on the script, the port and the copied server folder. It sets no redirection, so whatever the script prints goes to the test host's own console. Under most runners that output is swallowed or mixed into unrelated output. Readiness is then checked through WaitFor, polling a TcpClient connect to 127.0.0.1 on Port until it succeeds or 20 seconds pass.

That loop has no way to notice that the process has already died. Suppose the script has a syntax error or python3 rejects the arguments. The process exits within a fraction of a second, but the loop keeps trying to connect for the full 20 seconds. The Assert inside WaitFor then fails with "timed out". Because that happens in a static constructor, the failure surfaces as a TypeInitializationException wrapping an assertion that says nothing about the real cause. The traceback that would explain it is gone.

The same blindness exists after start-up. If the stand-in crashes while one test is polling, Harness.WaitFor in that test times out with "timed out". The server is never started again, so every following test that calls Reset, Device and Poll also fails the same way. Stop then calls server.Kill() on a process that has already exited. On Mono and .NET that throws InvalidOperationException, so the fixture's Dispose fails and the temporary server folder is never deleted.

I want three things, all about the stand-in's lifecycle:
- its output is kept and shown with failures;
- an early exit is detected at once;
- a dead stand-in is replaced at the next Reset, so one crash costs one test.

Starting the process moves into its own method so that the static constructor and Reset can share it. The constructor keeps finding the stubs folder, copying the server folder and picking the port. It then stores the script path and calls the new start method.

The start method builds the Process with RedirectStandardOutput and RedirectStandardError. It attaches OutputDataReceived and ErrorDataReceived handlers and begins asynchronous line reads. Reading both streams asynchronously matters. Reading them synchronously from this thread could deadlock once a pipe buffer fills, and nothing would read stderr while the test waits on the port.

I also pass -u to python3. Once stdout is a pipe rather than a terminal, Python buffers it in blocks. Without -u, a script that prints and then crashes may lose exactly the lines that explain the crash.

The handlers run on thread-pool threads, so the log needs a lock. It is a Queue<string> capped at a fixed number of lines, so that a long run of request logging cannot grow without bound, and only the tail is kept. The null that marks the end of a stream is ignored.

The readiness loop no longer goes through WaitFor. Inside it, I check server.HasExited on each turn. On exit I call WaitForExit() without a timeout, which in .NET also drains the asynchronous readers. I then throw an InvalidOperationException naming the exit code, the port and the collected output. If 20 seconds pass with the process alive but not listening, I kill it so it does not linger and throw a TimeoutException with the output.

I considered keeping WaitFor there, but its message is generic and it pumps window messages, which the constructor has no use for. A separate Listening helper holds the TcpClient probe the lambda used to contain.

Reset is the natural place for recovery, since every test starts with it. It first clears the log, so the output a failure reports belongs to the current test. Then, if server.HasExited, it disposes the old process, picks a fresh port with FreePort and starts the stand-in again. A fresh port avoids racing the old socket's teardown.

This is safe for callers because Reset already sets Program.serverUrl and Program.newsRequest from Port a few lines later, so the program follows the new port. I chose restarting over failing Reset loudly. Failing would repeat the current cascade with a better message, whereas restarting keeps the crash attributed to the one test in which it happened.

WaitFor's assertion message keeps its "timed out" text and gains a report. The report says whether the stand-in has stopped and with which code, and appends its recent output if there is any. For a test that waits on the database while the stand-in is healthy but idle, the message simply shows the request lines it served. That is often enough to see that a poll asked for the wrong path. A public ServerLog method returns the kept lines joined by newlines, so a test can assert on or print them directly.

Stop only kills the process if it has not already exited, then waits and deletes the server folder as before. The class summary gains a sentence saying the output is kept for failures and that a stopped stand-in is started again at Reset.

Two examples. First, a script that raises at import. Today the run hangs for 20 seconds and every test reports a type initializer failure caused by "timed out". Afterwards it fails immediately with "The signage server stand-in stopped with code 1 before listening on port N." followed by the traceback lines.

Second, a stand-in that crashes during a sync test while WaitFor counts rows. Today that test fails with "timed out", every later test fails the same way, and disposal throws from Kill. Afterwards the first test fails with "timed out", then "The signage server stand-in has stopped with code 1." and its output. The next test's Reset starts a new stand-in and proceeds normally.

Edge cases. The exit event and the last output lines can race, which the untimed WaitForExit settles before the message is built. ServerReport reads HasExited before ExitCode, so it never asks an alive process for its code. WaitFor is no longer called before the server field is set, so its report can rely on the field. If python3 itself is missing, Process.Start still throws its own exception, which already names the problem.

@@ -28,6 +28,8 @@
 /// <summary>
 /// Runs the program's own code from the test output folder (where tormetec.db and the media
 /// folders live) against the signage server stand-in, started on a copy of stubs/server.
+/// The stand-in's output is kept and reported with failures, and a stand-in that stopped is
+/// started again at the next Reset.
 /// </summary>
 static class Harness
 {
@@ -35,6 +37,9 @@
     public static string ServerFolder;
     public static int Port;
     static Process server;
+    static string serverScript;
+    static readonly Queue<string> serverLog = new Queue<string>();
+    const int ServerLogLines = 200;
 
     static Harness()
     {
@@ -60,13 +65,85 @@
             File.Copy(file, target);
         }
         Port = FreePort();
-        server = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(root, "stubs", "signage_server.py")} {Port} {ServerFolder}") { UseShellExecute = false });
-        WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
+        serverScript = Path.Combine(root, "stubs", "signage_server.py");
+        StartServer();
+    }
+
+    /// <summary>
+    /// Starts the stand-in on Port with its output kept for failure messages, and waits until it listens.
+    /// </summary>
+    static void StartServer()
+    {
+        // Unbuffered, so that what the stand-in prints before stopping reaches the log.
+        server = new Process { StartInfo = new ProcessStartInfo("python3", $"-u {serverScript} {Port} {ServerFolder}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        server.OutputDataReceived += (sender, e) => Log(e.Data);
+        server.ErrorDataReceived += (sender, e) => Log(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        var watch = Stopwatch.StartNew();
+        while (!Listening())
+        {
+            if (server.HasExited)
+            {
+                // Waiting without a limit also lets the last output lines arrive.
+                server.WaitForExit();
+                throw new InvalidOperationException($"The signage server stand-in stopped with code {server.ExitCode} before listening on port {Port}." + OutputReport());
+            }
+            if (watch.Elapsed.TotalSeconds >= 20)
+            {
+                server.Kill();
+                server.WaitForExit();
+                throw new TimeoutException($"The signage server stand-in did not listen on port {Port}." + OutputReport());
+            }
+            Thread.Sleep(50);
+        }
+    }
+
+    static bool Listening()
+    {
+        try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; }
+    }
+
+    static void Log(string line)
+    {
+        if (line == null) return;
+        lock (serverLog)
+        {
+            serverLog.Enqueue(line);
+            if (serverLog.Count > ServerLogLines) serverLog.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The last lines the stand-in printed since the last Reset, or an empty string.
+    /// </summary>
+    public static string ServerLog()
+    {
+        lock (serverLog)
+        {
+            return string.Join(Environment.NewLine, serverLog);
+        }
+    }
+
+    static string OutputReport()
+    {
+        string log = ServerLog();
+        return log.Length == 0 ? "" : Environment.NewLine + "Its output:" + Environment.NewLine + log;
+    }
+
+    /// <summary>
+    /// Whether the stand-in still runs, and what it printed, for failure messages.
+    /// </summary>
+    static string ServerReport()
+    {
+        string state = server.HasExited ? $"{Environment.NewLine}The signage server stand-in has stopped with code {server.ExitCode}." : "";
+        return state + OutputReport();
     }
 
     public static void Stop()
     {
-        server.Kill();
+        if (!server.HasExited) server.Kill();
         server.WaitForExit();
         Directory.Delete(ServerFolder, true);
     }
@@ -87,6 +164,15 @@
     {
         // As on the program's window thread, awaited calls come back to this thread.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        // The output reported with a failure belongs to the test that failed.
+        lock (serverLog) serverLog.Clear();
+        // A stand-in that stopped during an earlier test is started again, so that one crash fails one test.
+        if (server.HasExited)
+        {
+            server.Dispose();
+            Port = FreePort();
+            StartServer();
+        }
         Sql("DELETE FROM PlayList; DELETE FROM LastConnectInfo; DELETE FROM Newsdb; DELETE FROM NewsImagedb; DELETE FROM NewsWeatherdb; DELETE FROM NewsWeather3Daydb;");
         foreach (string folder in new[] { "images", "videos", "news" })
         {
@@ -167,14 +253,15 @@
     }
 
     /// <summary>
-    /// Pumps the window messages of this thread until the condition holds; fails after the timeout.
+    /// Pumps the window messages of this thread until the condition holds; fails after the timeout,
+    /// telling whether the stand-in still runs and what it printed.
     /// </summary>
     public static void WaitFor(Func<bool> condition, int seconds = 20)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out" + ServerReport());
             Application.DoEvents();
             Thread.Sleep(50);
         }
